The weak Wi-Fi settings alert names the flaw only when exactly one is found. With several flaws, its view model offers nothing but their number, so the alert cannot tell the user what is wrong without opening the details. For any number of flaws, the view model should give the view all the flaw types in the order of the request, plus a short selection that fits the alert: everything up to four flaws, otherwise the first three and how many are left out. The existing count, state, severity and single flaw type must stay as they are. Showing the new data in the view is separate work.

The alert gets its data from an AskNetworkWeakSettings request, and that request carries a whole collection of flaws. The constructor takes two things from it: the Count, which becomes WeakSettingsQuantity, and, only when AlertState is SingleWeakSetting, the first element cast to SecurityFlaw. In the other states FlawType stays null, as the comment beside the assignment says. So the types of several flaws reach the constructor and go no further.

That is the gap. Someone with one weak setting can be told which one it is, while someone with three, arguably the worse case, can only be told that there are three. The information is already in hand when the view model is built, and no extra query is needed. What is missing is a way for the view to get at it without reaching back into the request.

Take a request with three flaws. Under the present lines WeakSettingsQuantity is 3, the state is SeveralWeakSettings with Medium severity, and FlawType is null. With the new lines those values are the same, and in addition FlawTypes holds the three types in request order, PreviewFlawTypes holds the same three, HiddenFlawsQuantity is 0 and HasHiddenFlaws is false.

With six flaws the present result differs only in the number. Under the new lines FlawTypes has six items, PreviewFlawTypes has the first three, HiddenFlawsQuantity is 3 and HasHiddenFlaws is true. The view can then print three names and a closing line saying that three more exist, and the details command remains the way to see everything.

I want the shortening to happen in the view model and not in the view. An alert is a small surface, so some limit is needed, and the rule for it is logic: the preview and the remainder have to add up to the total. If the markup truncated the list on its own, it would also have to work out the remainder, and the two could drift apart. Here both come from one number, so their sum is always WeakSettingsQuantity.

The limit needs some care at its edge. A plain "first three" rule would turn four flaws into three names and a line saying that one more exists, and that line takes the same room as the missing name. So I think in lines, not in names: there are four lines, and the last one is given up for the remainder only when the flaws do not all fit. Four flaws are listed in full, and five become three names with two left out. A remainder of exactly one can never occur.

Widening FlawType itself, for instance by filling it with the first flaw in every state, is the obvious shortcut, but I reject it. Its summary ties it to the single weak setting case, and a null there probably steers what the view displays. Changing that meaning could make an alert about several flaws look like an alert about one. Separate properties leave every existing binding with the value it has today.

The copy is made once, directly after the count is taken. I project each element with the same cast that the single case already applies to the first one, so the conversion is known to be valid for the element type. The result goes into a read-only collection. That way the view cannot alter it, and the preview is cut from the same snapshot that the full list exposes.

Once that list exists, the single flaw branch should read from it as well. FlawTypes[0] is the same element that First() returns, with the same cast applied, so FlawType keeps its value. Indexing is safe there because the branch runs only in the SingleWeakSetting state, and that state belongs to a count of one. Keeping a second direct read of the request would only leave two conversions to maintain.

Zero flaws needs no branch of its own. The projection gives an empty list, the preview quantity is 0, the preview is empty and nothing is hidden. None of the new collections is ever null, so a binding to an items control simply renders nothing. I prefer that to null for the empty state, because FlawType is already the one nullable value the view has to deal with.

I do not collapse repeated entries. If the request ever held the same flaw twice, the count would include both, and so would the list. Removing duplicates only from the list would make it disagree with the number in the alert, and removing them from the count would change the quantity and possibly the state, which is a different decision. Nor do I sort: nothing here ranks one flaw above another, so request order is the only order I can justify.

The cast also lets through a number that the SecurityFlaw enumeration does not define. That is already so for the single flaw, and I keep it that way for the list, since dropping such an entry would again break the agreement with the count. Whoever adds the texts to the view should check that an unfamiliar value has a sensible fallback there, because it can now arrive through the list as well.

Outside this class nothing is forced to move. HdpWeakSettingsFoundAlertView receives the view model through its constructor, and neither the type name nor the view model's own constructor parameters change, so it goes on compiling and working. Until its markup binds to the new properties, the user sees the same alert as before. The comment at the top of the file describes what the alert exposes, so it has to mention the list and the preview too.

Tests should pin the boundary first: requests with 4 and 5 flaws should give previews of 4 and 3 items, with 0 and 2 hidden. Next come the ends: no flaws gives empty lists and a null FlawType, and one flaw gives a one-item list whose item equals FlawType. A case with several distinct flaws should check that order is kept, and every case can assert that the preview size plus the hidden quantity equals WeakSettingsQuantity.

@@ -1,11 +1,14 @@
 /*
  * Prepares the alert about weak Wi-Fi settings from an AskNetworkWeakSettings request. The number
  * of security flaws selects the alert state and its severity, and a single flaw also exposes its
- * type. The alert does not write a result code. Closing finishes the context as cancelled, and
+ * type. The types of all flaws are exposed in the order of the request, together with a short
+ * preview that fits the alert and the number of flaws that the preview leaves out.
+ * The alert does not write a result code. Closing finishes the context as cancelled, and
  * "details" opens the home device protection view for the request's adapter and finishes it as
  * decided. When the home device protection view or the total scan view is focused, the alert
  * cancels itself during construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kis.UI.HomeDeviceProtection.Services;
@@ -24,6 +27,12 @@
     /// </summary>
     public sealed class HdpWeakSettingsFoundAlertViewModel : BaseAlertViewModel
     {
+        /// <summary>
+        /// Number of lines the alert can spend on listing flaws. When the flaws do not fit, the last
+        /// line is given up to tell how many of them are left out.
+        /// </summary>
+        private const int FlawPreviewLinesQuantity = 4;
+
         public HdpWeakSettingsFoundAlertViewModel(
             IParameterizedAlertContext<AskNetworkWeakSettings> parameterizedAlertContext,
             PremiumFeaturesAvailabilityProvider premiumServicesAvailabilityProvider,
@@ -41,6 +50,24 @@
 
             NetworkName = askWeakSettings.Ssid;
             WeakSettingsQuantity = askWeakSettings.SecurityFlaw.Count;
+
+            // Every reported flaw is kept, in the order of the request, so the list always agrees
+            // with WeakSettingsQuantity.
+            FlawTypes = askWeakSettings.SecurityFlaw
+                .Select(flaw => (SecurityFlaw)flaw)
+                .ToList()
+                .AsReadOnly();
+
+            // The preview and the hidden quantity come from the same number, so together they
+            // always add up to WeakSettingsQuantity.
+            // Example: 4 flaws are all previewed, and 5 flaws give 3 previewed and 2 hidden.
+            int previewFlawsQuantity = GetPreviewFlawsQuantity(WeakSettingsQuantity);
+            PreviewFlawTypes = FlawTypes
+                .Take(previewFlawsQuantity)
+                .ToList()
+                .AsReadOnly();
+            HiddenFlawsQuantity = WeakSettingsQuantity - previewFlawsQuantity;
+
             // Example: 3 flaws gives SeveralWeakSettings and Medium severity, and 0 flaws gives
             // EmptyWeakSetting and Attention.
             AlertState = WeakSettingsQuantity switch
@@ -55,8 +82,8 @@
 
             if (AlertState == State.SingleWeakSetting)
             {
-                // The first flaw is cast to SecurityFlaw. In the other states FlawType stays null.
-                FlawType = (SecurityFlaw)askWeakSettings.SecurityFlaw.First();
+                // The list holds exactly one flaw here. In the other states FlawType stays null.
+                FlawType = FlawTypes[0];
             }
 
             // The same help link, the one for several weak settings, is used for every state.
@@ -157,6 +184,38 @@
         }
 
         /// <summary>
+        /// Types of all detected flaws, in the order of the request.
+        /// Empty when there are no flaws, never null.
+        /// </summary>
+        public IReadOnlyList<SecurityFlaw> FlawTypes
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The leading part of <see cref="FlawTypes"/> that is short enough to be listed in the alert.
+        /// Contains all the flaws when they fit.
+        /// </summary>
+        public IReadOnlyList<SecurityFlaw> PreviewFlawTypes
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Count of flaws that are missing from <see cref="PreviewFlawTypes"/>.
+        /// It is either 0 or at least 2, because a single remaining flaw is listed itself.
+        /// </summary>
+        public int HiddenFlawsQuantity
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the alert has to mention flaws that are not listed in the preview.
+        /// </summary>
+        public bool HasHiddenFlaws => HiddenFlawsQuantity > 0;
+
+        /// <summary>
         /// Taken from the premium features availability provider when the alert is created.
         /// </summary>
         public bool HasPremiumServices
@@ -186,6 +245,20 @@
         public ICommand ShowMoreInfoCommand
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns how many of the detected flaws are listed in the alert.
+        /// </summary>
+        private static int GetPreviewFlawsQuantity(int flawsQuantity)
+        {
+            if (flawsQuantity <= FlawPreviewLinesQuantity)
+            {
+                return flawsQuantity;
+            }
+
+            // One line is reserved for the number of hidden flaws.
+            return FlawPreviewLinesQuantity - 1;
         }
     }
 }
